A pipeline can hold modules that feed each other in a circle, and nothing objects. Connecting a module to one that already feeds it is accepted, validation passes the result, and pruning keeps a ring of modules with no source or no final user, because each one props up the next. Such a pipeline can never work.

Connecting should refuse to close a loop and leave the pipeline as it was. Validation should reject a loop and say which modules form it. Pruning should drop modules that only keep one another alive. Loop-free pipelines should behave as they do now.

The connections of a pipeline are meant to run one way, from something that captures or receives to something that shows, streams or records. The class has a small trace of that rule already: Connect throws "A module cannot feed itself." when both arguments are the same module. That covers only the shortest circle. If X feeds Y and someone connects Y to X, the present lines find no connection from Y to X yet and add it.

Validate does not catch it afterwards. Its documented rules are unique IDs, connections that join modules of the pipeline, and no module fed by more modules than it takes. In the ring of X and Y, each has exactly one input, so the last check passes whenever MaxInputs is at least 1. Even a connection whose From and To are the same module, which can arrive through the settable Connections list, breaks none of those rules.

Prune is the most interesting of the three, because it looks as if it ought to clean this up. It removes a module that requires input and has no incoming connection, or requires output and has no outgoing one, and repeats until a pass removes nothing. That is a local test. Take X and Y, both requiring input and output, with connections X to Y and Y to X. HasIns and HasOuts are true for both, so the first pass removes nothing and the loop stops. Two modules with no source and nobody using their product survive.

The question Prune should ask is therefore not whether a module has a neighbour, but whether it is reached from a module that needs no input, and whether it leads to a module that needs no output. I compute two sets. One follows the connections downstream from every module that does not need an input; the other follows them upstream from every module that does not need an output. Whatever is missing from either set goes. For the X and Y ring there is no starting module at all, both sets are empty of X and Y, and both modules disappear together with their connections.

I need to be sure this gives today's result when there is no loop. Going upstream from a module that the present code keeps, every module that needs an input has one that is also kept, and without a loop that walk must end at a module that needs none. So the kept module is in the downstream set; the same argument in the other direction puts it in the upstream set. Conversely, a module in both sets has the neighbours it needs. The two definitions differ only where a circle is involved.

The repetition can go as well. If a module is in both sets, everything on its path from a source is supplied, and is also used, because it leads through this module to a final user. The same holds for the path onwards. So removing the rest never cuts the support of something that stays, and one pass is enough. I want that argument in a short comment, since somebody used to the old loop will wonder why it is no longer there.

One detail must not slip. The present loop looks only at Module instances, so any other IModule implementation is never pruned. The two small predicates I use answer false for anything that is not a Module, which makes such an object a starting point in both directions and keeps it, as now. Removal still goes through DisconnectAndRemove, the call Prune makes today, so whatever that does for a removed module continues to apply.

For Connect, the new link from one module to another closes a loop exactly when the first can already be reached downstream from the second. The same walk answers that. The check has to come before AddIfMissing, otherwise a refused call could leave new modules behind in the pipeline. I throw InvalidOperationException rather than ArgumentException, because neither argument is wrong in itself; it is the state of the pipeline that forbids the link.

Connecting twice is documented to change nothing, and that needs care. If a stored pipeline already contains a loop and a caller repeats one of its connections, a bare reachability test would throw where today nothing happens. So I first establish whether the connection exists, test for a loop only if it does not, and reuse the same answer for the final addition. Reversing a link now requires disconnecting the old direction first, which is the order a caller should use anyway.

The walk counts every recorded connection, including one that mentions a module no longer in Modules. Such leftovers could in theory make Connect refuse a link that only a vanished module would turn into a loop. I accept that: Validate already rejects a pipeline with such connections, and Prune clears them first. Filtering them would allow a loop that reappears as soon as the module is added back.

For Validate I want the message to name the culprits, since "there is a loop somewhere" is little help in a pipeline of a dozen modules. I strip connections whose From is fed by no remaining connection until nothing more falls away. If any are left, each remaining feeder is itself fed by a remaining one, so walking upstream must come back to a module already visited. The part of the walk from that module on, reversed, is the loop in the direction of flow. With A to B, B to C, C to B, the first round drops A to B, and the two others stay. The walk starts at B, goes to C and returns to B, giving "C -> B -> C". Today the same pipeline passes if B takes two inputs.

I place this check last in Validate. A pipeline that breaks an older rule keeps reporting that rule with the same text, and by then IDs are known to be unique and every connection joins modules that exist, so each ID in the loop resolves to a module. A recursive depth-first search with colours would also find a loop, but it needs more state to recover the path, and the reachability walk that Prune needs cannot replace it directly.

I do not make Prune break up a loop that has a real source and a real final user. Every module in it is supplied and used, and the pipeline cannot know which link was the mistake. That case belongs to Validate. The pipeline builder on the decoder side calls Prune and Validate, and the decoder settings view model validates a new pipeline, so both will now meet the loop error; they probably handle InvalidOperationException already, since Validate throws it for the other rules, but that still has to be checked.

Tests should pin down a refused two-module and three-module loop with modules and connections unchanged after the exception, a repeated connection that stays silent, and a diamond, where one module feeds two that both feed a fourth, being accepted. For Prune, an isolated ring and a ring hanging off a source without any final user should vanish, while an ordinary chain with a dead branch loses only the branch. For Validate, a self-connection and a longer loop should throw with the modules in flow order, and an overfed module should still produce its present message.

@@ -11,6 +11,10 @@
     /// The modules of an encoder (captures, processors, streamers, recorders) or of a decoder
     /// (streams, decoders, panels, layouts, outputs) and how they are connected. Two pipelines are
     /// equal when they hold equal modules connected the same way.
+    /// <para>
+    /// What a module produces flows one way, from a source to whatever uses it last: no module may
+    /// be fed by its own output, neither directly nor through other modules.
+    /// </para>
     /// </summary>
     [DataContract, Serializable]
     [KnownType(nameof(GetKnownModuleTypes))]
@@ -45,7 +49,9 @@
         }
 
         /// <summary>
-        /// The connections between the modules.
+        /// The connections between the modules. The list itself accepts anything;
+        /// <see cref="Connect"/> keeps loops out of it and <see cref="Validate"/> finds those that
+        /// came in another way.
         /// </summary>
         [DataMember]
         public List<ModuleConnection> Connections
@@ -75,8 +81,13 @@
 
         /// <summary>
         /// Makes what <paramref name="from"/> produces feed <paramref name="to"/>. A module that is
-        /// not in the pipeline yet is added to it; connecting twice changes nothing.
-        /// </summary>
+        /// not in the pipeline yet is added to it; connecting twice changes nothing. To turn a
+        /// connection around, disconnect it first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="to"/> already feeds <paramref name="from"/>, directly or through other
+        /// modules, so that the connection would close a loop. The pipeline is left as it was.
+        /// </exception>
         public void Connect(IModule from, IModule to)
         {
             if (from == null)
@@ -90,12 +101,18 @@
             if (from.ModuleID == to.ModuleID)
             {
                 throw new ArgumentException("A module cannot feed itself.", nameof(to));
+            }
+
+            bool connected = Connections.Any(c => c.From == from.ModuleID && c.To == to.ModuleID);
+            if (!connected && Follow(new[] { to }, true).Contains(from.ModuleID))
+            {
+                throw new InvalidOperationException($"{from} cannot feed {to}: that would close a loop.");
             }
 
             AddIfMissing(from);
             AddIfMissing(to);
 
-            if (!Connections.Any(c => c.From == from.ModuleID && c.To == to.ModuleID))
+            if (!connected)
             {
                 Connections.Add(new ModuleConnection { From = from.ModuleID, To = to.ModuleID });
             }
@@ -135,34 +152,35 @@
 
         /// <summary>
         /// Removes what is no longer of use: connections to modules that are not in the pipeline,
-        /// then, as long as there are some, the modules that need an input and have none (e.g. an
-        /// encoder without processor, a streamer without encoder, an output without layout) and
-        /// those that need to feed something and feed nothing (e.g. a processor source without
-        /// processor, a stream or decoder that nothing shows).
+        /// then the modules that need an input and that no source feeds, directly or through other
+        /// modules (e.g. an encoder without processor, a streamer without encoder, an output
+        /// without layout) and those that need to feed something and lead to no final user (e.g. a
+        /// processor source without processor, a stream or decoder that nothing shows). Modules
+        /// that only keep one another alive in a loop are removed too; a loop that has both a
+        /// source and a final user stays, for <see cref="Validate"/> to report.
         /// </summary>
         public void Prune()
         {
             RemoveDanglingConnections();
 
-            bool removed;
-            do
-            {
-                removed = false;
-                foreach (Module module in Modules.OfType<Module>().ToList())
-                {
-                    if ((module.RequiresInput && !HasIns(module)) || (module.RequiresOutput && !HasOuts(module)))
-                    {
-                        DisconnectAndRemove(module);
-                        removed = true;
-                    }
-                }
-            }
-            while (removed);
+            HashSet<Guid> supplied = Follow(Modules.Where(m => !NeedsInput(m)), true);
+            HashSet<Guid> used = Follow(Modules.Where(m => !NeedsOutput(m)), false);
+
+            // One pass is enough: all that lies between a module that stays and its source, or
+            // between it and its final user, is supplied and used as well and stays with it.
+            List<IModule> useless = Modules
+                .Where(m => !supplied.Contains(m.ModuleID) || !used.Contains(m.ModuleID))
+                .ToList();
+            foreach (IModule module in useless)
+            {
+                DisconnectAndRemove(module);
+            }
         }
 
         /// <summary>
         /// Checks the pipeline: module IDs are unique, every connection joins two modules of the
-        /// pipeline and no module is fed by more modules than it takes.
+        /// pipeline, no module is fed by more modules than it takes and no module is fed by its own
+        /// output, directly or through other modules.
         /// </summary>
         /// <exception cref="InvalidOperationException">The pipeline breaks one of these rules.</exception>
         public void Validate()
@@ -191,6 +209,13 @@
                 {
                     throw new InvalidOperationException($"{module} is fed by {inputs} modules; it takes {module.MaxInputs}.");
                 }
+            }
+
+            List<IModule> loop = FindLoop();
+            if (loop.Count > 0)
+            {
+                string path = string.Join(" -> ", loop.Concat(loop.Take(1)));
+                throw new InvalidOperationException($"The modules of the pipeline feed each other in a loop: {path}.");
             }
         }
 
@@ -280,14 +305,20 @@
             return Modules.FirstOrDefault(m => m.ModuleID == moduleID);
         }
 
-        private bool HasIns(IModule module)
-        {
-            return Connections.Any(c => c.To == module.ModuleID);
-        }
-
-        private bool HasOuts(IModule module)
-        {
-            return Connections.Any(c => c.From == module.ModuleID);
+        /// <summary>
+        /// True for a module that is of no use unless something feeds it.
+        /// </summary>
+        private static bool NeedsInput(IModule module)
+        {
+            return module is Module owned && owned.RequiresInput;
+        }
+
+        /// <summary>
+        /// True for a module that is of no use unless it feeds something.
+        /// </summary>
+        private static bool NeedsOutput(IModule module)
+        {
+            return module is Module owned && owned.RequiresOutput;
         }
 
         private void AddIfMissing(IModule module)
@@ -302,6 +333,68 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of the given modules and of all modules that the connections lead to from there.
+        /// </summary>
+        /// <param name="starts">The modules to start from.</param>
+        /// <param name="downstream">True to go from a module to those it feeds, false to go from a
+        /// module to those that feed it.</param>
+        private HashSet<Guid> Follow(IEnumerable<IModule> starts, bool downstream)
+        {
+            ILookup<Guid, Guid> next = downstream
+                ? Connections.ToLookup(c => c.From, c => c.To)
+                : Connections.ToLookup(c => c.To, c => c.From);
+
+            var reached = new HashSet<Guid>(starts.Select(m => m.ModuleID));
+            var pending = new Queue<Guid>(reached);
+            while (pending.Count > 0)
+            {
+                foreach (Guid id in next[pending.Dequeue()])
+                {
+                    if (reached.Add(id))
+                    {
+                        pending.Enqueue(id);
+                    }
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The modules of a loop, each feeding the next and the last feeding the first; empty when
+        /// there is no loop. Every connection must join two modules of the pipeline.
+        /// </summary>
+        private List<IModule> FindLoop()
+        {
+            // Take away the connections that start at a module nothing feeds until none is left
+            // or only loops and what they feed remain.
+            List<ModuleConnection> remaining = Connections.ToList();
+            int removed;
+            do
+            {
+                var fed = new HashSet<Guid>(remaining.Select(c => c.To));
+                removed = remaining.RemoveAll(c => !fed.Contains(c.From));
+            }
+            while (removed > 0);
+
+            if (remaining.Count == 0)
+            {
+                return new List<IModule>();
+            }
+
+            // Every feeder that remains is fed by another one, so going upstream must at some
+            // point come back to a module already visited.
+            var visited = new List<Guid>();
+            Guid current = remaining[0].From;
+            while (!visited.Contains(current))
+            {
+                visited.Add(current);
+                current = remaining.First(c => c.To == current).From;
+            }
+
+            return visited.Skip(visited.IndexOf(current)).Reverse().Select(id => Find(id)).ToList();
+        }
+
         private void RemoveDanglingConnections()
         {
             var ids = new HashSet<Guid>(Modules.Select(m => m.ModuleID));
